If a new battle report is loaded while a row is still expanding, the animation is cut off but the list never gets its panel attachment back. It stays detached, and the new report is shown in that state until some later animation runs to its end. Loading a report mid-expansion should leave the list attached as usual, and uninterrupted animations should behave as they do today.

A stretch starts by calling listView.SetWithPanel(false), and the only call that turns this back on sits in the isFinish branch of the tween callback. That is fine as long as the tween reaches its end. ResetCachingData, however, can also stop a tween early: it removes m_numScrollTween, sets it to null and zeroes the counters. Once the tween is removed, the finishing branch never runs, so nothing undoes the detach. SetData goes through ResetCachingData, and the battle report view calls SetData whenever it has a round list to show, so a report arriving during a stretch is enough to trigger this.

Take a stretch of row 2 that is halfway when new data comes in. Under the present lines mCurPercent goes to 0, mCurIndex to -1 and both scroll values to 0, so the component looks idle, yet the last SetWithPanel value the list was given is false. With the new lines mIsPanelDetached is true at that moment, so ResetCachingData ends by calling SetWithPanel(true) and the flag drops to false. For a shrink cut off at the same point the flag is false, because only the stretch branch detaches, and the reset makes no extra call.

The cleanup belongs in ResetCachingData, because that is where the tween is discarded and so where the promise of a later finish is broken. Calling SetWithPanel(true) there unconditionally would be shorter, but it would also run on every reset while idle and a second time after each normal finish, and I do not know that the call is free of side effects in the list view. Testing mCurIndex for an active row is another option, but that value says which row is moving, not whether the panel is detached, and a shrink sets it too. A dedicated flag states exactly what has to be undone.

To keep the flag honest, both existing calls go through one small method that forwards the value to the list view and records it. On a normal finish the order is unchanged: attach, RefreshPanel, then ResetCachingData, which now finds the flag already false and does nothing more. A finished shrink still makes its SetWithPanel(true) call as before. In the reset I put the reattachment last, after the index and progress are idle, so that if the list view happens to ask for heights or items during that call, it probably does not see a half-finished animation.

A test should start a stretch, load new data before it completes, and check that the last SetWithPanel value the list received is true. It should also check that a stretch left to finish gets exactly one false followed by one true, and that a reset with nothing detached makes no SetWithPanel call at all. Those cases cover the interrupted path and guard the ordinary one against duplicate calls.

@@ -108,8 +108,14 @@
     }
 
 	/// <summary>
+	/// True while a stretch has the list detached from its panel; set only by SetListWithPanel.
+	/// </summary>
+	private bool mIsPanelDetached = false;
+
+	/// <summary>
 	/// Removes any running tween and returns the progress, index and scroll counters to idle, so
-	/// the next animation starts from zero.
+	/// the next animation starts from zero. SetData can cut a stretch short this way; the tween's
+	/// finishing branch then never runs, so the panel is attached again here.
 	/// </summary>
 	private void ResetCachingData()
 	{
@@ -123,6 +129,21 @@
 		mCurIndex = -1;
         mNeedScrollViewMove = 0;
         mCurMove = 0;
+
+		if (mIsPanelDetached)
+		{
+			SetListWithPanel(true);
+		}
+	}
+
+	/// <summary>
+	/// Attaches the list to its panel or detaches it, and remembers which, so an interrupted
+	/// stretch can be undone.
+	/// </summary>
+	private void SetListWithPanel(bool isWithPanel)
+	{
+		listView.SetWithPanel(isWithPanel);
+		mIsPanelDetached = !isWithPanel;
 	}
 
 	int GetItemCount()
@@ -285,7 +306,7 @@
 
 		if (isStretch)
 		{
-			listView.SetWithPanel(false);
+			SetListWithPanel(false);
 			mNeedScrollViewMove = listView.GetItemToTopMove(index);
 		}
 		else
@@ -349,7 +370,7 @@
 
 			if (isFinish)
 			{
-				listView.SetWithPanel(true);
+				SetListWithPanel(true);
                 RefreshPanel();
 
 				ResetCachingData();
